The losses sheet's change handler spells out the row 18 carry-forward calculation separately for every group of columns, and twice within each group. The groups differ only in which row acts as the limit, and in one case in which column supplies two of the figures, but that is hard to see among the near-identical long expressions. A correction to the rule could easily miss a copy and leave one head of loss wrong. Please have the rule stated once, with each column group showing only what is particular to it. All figures on the sheet and the current-year total must stay as they are.

The handler sprBfCfLosses_Change has one arithmetic rule at its heart. Row 18 of a column is row 15 minus row 16 plus row 17, and when row 16 is not above a limit cell, the gap between the limit and row 16 comes off as well. What varies between column groups is the limit: row 9 for columns 6 and 10, row 0 for column 7, and row 5 for columns 8 and 9 and for the default case.

The present code writes that rule out in full in every case, once in the branch where row 16 is above the limit and again in the branch where it is not. With five cases that makes ten copies of the same sum, each a very long line of Conversion.Val calls on sprBfCfLosses_Sheet1 cells. To learn that column 7 differs from column 6 only by a 0 in place of a 9, I have to compare those lines character by character.

The copies agree today, so this is not a wrong figure waiting to be corrected. The weakness is what happens at the next change. If the rule needs adjusting, all ten expressions have to move together, and a missed one gives a wrong row 18 for one column group only, which nobody notices from looking at the others.

The case for columns 3 to 5 is the one real departure. It writes row 18 of column 5, takes row 15 and the limit in row 5 from column 5, but takes rows 16 and 17 from column 3. So a shared routine that accepts just a column and a limit row is not enough. It also needs to know which column supplies rows 16 and 17.

I therefore want a private method, WriteLossCarriedForward, with three parameters: the column whose row 18 is written, the column that rows 16 and 17 come from, and the limit row. Ordinary columns pass ColIdx for the first two. The exceptional case passes 5 and 3. I name the limit argument at the call sites, because a bare row of small integers would be nearly as hard to read as what it replaces.

Inside that method the two branches collapse into one expression. The carry-forward is 0 when row 16 is above the limit and limit minus row 16 otherwise, and it is always subtracted at the end. At equality the difference is 0 anyway, so both sides of the comparison meet there. I keep the strict greater-than test so that the condition reads the same as it does now.

Algebraically I could go further. When row 16 is not above the limit it cancels out, and the whole rule is row 15 plus row 17 minus the larger of row 16 and the limit. I prefer not to write it that way. The result is a double turned into text with Conversions.ToString, and a different order of operations can round differently in the last digits of decimal amounts. Keeping the order row 15, minus row 16, plus row 17, minus carry-forward avoids that, and it also keeps the carry-forward visible as a quantity of its own.

Taking the example already in the comment for columns 6 and 10: rows 15, 16 and 17 hold 100, 30 and 10, and row 9 holds 50. The present code goes to the else branch, computes a carry-forward of 20 and writes 60. The new method finds 30 not above 50, gets the same 20, and writes 100 - 30 + 10 - 20, again 60. With row 9 at 20, the present first branch writes 80; the new method uses a carry-forward of 0 and also writes 80. That comment speaks of a first branch, which no longer exists at that spot, so its wording has to change.

For the exceptional case, suppose column 5 holds 200 in row 15 and 60 in row 5, while column 3 holds 40 in row 16 and 5 in row 17. Today the carry-forward is 20 and row 18 of column 5 becomes 145. Under the new call the method reads 40 and 5 from column 3, 200 and 60 from column 5, and arrives at 145 too. If I carelessly passed 5 for both columns and rows 16 and 17 of column 5 were blank, the answer would be 140, so this is the call where a slip would show.

The top of the handler has a smaller form of the same clutter. Seven cells of row 17 are read through pairs of locals named col1d, col2b212, col5h and the like, purely to be added up at the end for txtLossesOfCrYear. A short loop over columns 2, 3, 6, 7, 8, 9 and 10 says this directly. I keep it ahead of the column loop, so the total is still taken from row 17 as it stands on entry, and the columns are added in the same sequence. Columns 4 and 5 stay out of it, as the comment beside the text box assignment says.

Both pieces need to read a cell as a number, so a one-line private LossCellVal wraps Conversion.Val on the cell's Value. That leaves the treatment of blanks and text exactly where it is now. I give both methods names specific to the losses sheet because the class is partial, and another part could plausibly already hold something with a generic name; the build settles that question.

I considered folding columns 8 and 9 into the default case, since both use row 5. I leave them as a case of their own: the switch then works as a readable table of which columns use which limit, and the comments on each group stay true. Replacing the switch with an array of limit rows indexed by column is another option, but columns past 10 would still need a fallback and columns 3 to 5 would still need special handling, so it buys little.

The handler is also called directly from elsewhere in the form with null for both arguments. Its signature therefore stays, and nothing in the new code looks at sender or e. The new methods work only from the sheet, so a direct call and a change raised by the grid go through the same path.

A test should fill the sheet, invoke the handler with null arguments and read the text of row 18. For one column of each group it should cover row 16 above, equal to and below the limit, with different numbers in rows 0, 5 and 9 so that a wrong limit row cannot pass. Columns 3 and 5 need different values in rows 16 and 17 to prove the source column. Finally, distinct amounts across row 17, including columns 4 and 5, should show that txtLossesOfCrYear adds only the seven intended cells.

@@ -28,23 +28,11 @@
         private void sprBfCfLosses_Change(object sender, ChangeEventArgs e)
         {
             short ColIdx = default;
-            // Row 17 is read into locals before the loop. The loop only writes row 18 and column 5
-            // of rows 0 to 14, so the total at the end uses row 17 as it stood on entry.
-            int argRow = 17;
-            var cell = sprBfCfLosses_Sheet1.Cells[argRow, 2];
-            double col1AdjLoss = Conversion.Val(cell.Value);
-            var col1 = sprBfCfLosses_Sheet1.Cells[17, 3];
-            double col1d = Conversion.Val(col1.Value);
-            var col2 = sprBfCfLosses_Sheet1.Cells[17, 6];
-            double col2b212 = Conversion.Val(col2.Value);
-            var col3 = sprBfCfLosses_Sheet1.Cells[17, 7];
-            double col3c = Conversion.Val(col3.Value);
-            var col4 = sprBfCfLosses_Sheet1.Cells[17, 8];
-            double col4x = Conversion.Val(col4.Value);
-            var col5 = sprBfCfLosses_Sheet1.Cells[17, 9];
-            double col5h = Conversion.Val(col5.Value);
-            var col6 = sprBfCfLosses_Sheet1.Cells[17, 10];
-            double col6ies = Conversion.Val(col6.Value);
+            // Row 17 is summed before the loop. The loop only writes row 18 and column 5 of rows 0
+            // to 14, so the total at the end uses row 17 as it stood on entry.
+            double lossesOfCrYear = 0d;
+            foreach (int lossCol in new[] { 2, 3, 6, 7, 8, 9, 10 })
+                lossesOfCrYear += LossCellVal(17, lossCol);
             // ColumnCount is cast to short. With fewer than three columns the loop body never runs
             // and only the total is written.
             short lastColIdx = (short)(sprBfCfLosses_Sheet1.ColumnCount - 1);
@@ -61,18 +49,8 @@
                             // Columns 6 and 10 use row 9 as the limit. Example: rows 15, 16 and 17
                             // hold 100, 30 and 10 and row 9 holds 50. Since 30 is not above 50,
                             // the carry-forward is 20 and row 18 becomes 100 - 30 + 10 - 20 = 60.
-                            // With row 9 at 20 the first branch applies and row 18 becomes 80.
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[9, ColIdx].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[18, ColIdx].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, ColIdx].Value));
-                            }
-                            else
-                            {
-                                // Zero when row 16 equals the limit, so both branches then give
-                                // the same result.
-                                double currentCarryForward = Conversion.Val(sprBfCfLosses_Sheet1.Cells[9, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value);
-                                sprBfCfLosses_Sheet1.Cells[18, ColIdx].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, ColIdx].Value) - currentCarryForward);
-                            }
+                            // With row 9 at 20, row 16 is above the limit and row 18 becomes 80.
+                            WriteLossCarriedForward(ColIdx, ColIdx, limitRow: 9);
 
                             break;
                         }
@@ -80,15 +58,7 @@
                     case 7:
                         {
                             // Column 7 takes its limit from row 0 rather than row 9 or row 5.
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[0, ColIdx].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[18, ColIdx].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, ColIdx].Value));
-                            }
-                            else
-                            {
-                                double currentCarryForward = Conversion.Val(sprBfCfLosses_Sheet1.Cells[0, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value);
-                                sprBfCfLosses_Sheet1.Cells[18, ColIdx].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, ColIdx].Value) - currentCarryForward);
-                            }
+                            WriteLossCarriedForward(ColIdx, ColIdx, limitRow: 0);
 
                             break;
                         }
@@ -98,15 +68,7 @@
                         {
                             // Columns 8 and 9 use row 5 as the limit, the same as the default
                             // case.
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, ColIdx].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[18, ColIdx].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, ColIdx].Value));
-                            }
-                            else
-                            {
-                                double currentCarryForward = Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value);
-                                sprBfCfLosses_Sheet1.Cells[18, ColIdx].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, ColIdx].Value) - currentCarryForward);
-                            }
+                            WriteLossCarriedForward(ColIdx, ColIdx, limitRow: 5);
 
                             break;
                         }
@@ -132,17 +94,9 @@
                             // This reads row 5 of column 5, which the loop above has just
                             // rewritten, so the loop must run first. Rows 16 and 17 come from
                             // column 3, while rows 5 and 15 come from column 5.
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, ColIdx].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[18, 5].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, 3].Value));
-                            }
-                            else
-                            {
-                                double currentCarryForward = Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value);
-                                // The result is written to row 18 of column 5 only. Row 18 of
-                                // columns 3 and 4 is left unchanged.
-                                sprBfCfLosses_Sheet1.Cells[18, 5].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, 3].Value) - currentCarryForward);
-                            }
+                            // The result is written to row 18 of column 5 only. Row 18 of columns 3
+                            // and 4 is left unchanged.
+                            WriteLossCarriedForward(5, adjColIdx: 3, limitRow: 5);
 
                             break;
                         }
@@ -151,15 +105,7 @@
                     // limit.
                     default:
                         {
-                            if (Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) > Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, ColIdx].Value))
-                            {
-                                sprBfCfLosses_Sheet1.Cells[18, ColIdx].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, ColIdx].Value));
-                            }
-                            else
-                            {
-                                double currentCarryForward = Conversion.Val(sprBfCfLosses_Sheet1.Cells[5, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value);
-                                sprBfCfLosses_Sheet1.Cells[18, ColIdx].Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[15, ColIdx].Value) - Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, ColIdx].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[17, ColIdx].Value) - currentCarryForward);
-                            }
+                            WriteLossCarriedForward(ColIdx, ColIdx, limitRow: 5);
 
                             break;
                         }
@@ -167,7 +113,28 @@
             }
 
             // Columns 4 and 5 of row 17 are not part of the total.
-            txtLossesOfCrYear.Text = Conversions.ToString(col1AdjLoss + col1d + col2b212 + col3c + col4x + col5h + col6ies);
+            txtLossesOfCrYear.Text = Conversions.ToString(lossesOfCrYear);
+        }
+
+        /// <summary>
+        /// Writes row 18 of colIdx as row 15 - row 16 + row 17, less whatever row 16 falls short of
+        /// the limit. Rows 16 and 17 are read from adjColIdx, row 15 and limitRow from colIdx.
+        /// </summary>
+        private void WriteLossCarriedForward(int colIdx, int adjColIdx, int limitRow)
+        {
+            double row16Val = LossCellVal(16, adjColIdx);
+            double limitVal = LossCellVal(limitRow, colIdx);
+            // Zero when row 16 equals the limit or is above it.
+            double currentCarryForward = row16Val > limitVal ? 0d : limitVal - row16Val;
+            sprBfCfLosses_Sheet1.Cells[18, colIdx].Text = Conversions.ToString(LossCellVal(15, colIdx) - row16Val + LossCellVal(17, adjColIdx) - currentCarryForward);
+        }
+
+        /// <summary>
+        /// Reads one cell of the losses sheet as a number, under the rules of Conversion.Val.
+        /// </summary>
+        private double LossCellVal(int rowIdx, int colIdx)
+        {
+            return Conversion.Val(sprBfCfLosses_Sheet1.Cells[rowIdx, colIdx].Value);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
